The warehouse exchange tests clean up their windows only as long as nothing goes wrong. When a lookup or an assertion throws before a test reaches its own Close call, the open screens outlive the session they were opened in. For the report this is worse, because the tests take it from a static Instance(), so a later test may be handed the old window and fail for no reason of its own. Every window a test opens should be gone by the time its session ends, whether the test passes or fails. Windows that were already open must stay open.

Each test in this class runs inside two nested using blocks, one for OrderManagerSession and one for DialogWatcher. Those two are disposed however the test ends. The forms have no such protection: a test closes them with plain calls such as list.Close(), and a plain call runs only if every statement before it has succeeded.

The list part of ListAndReportShowBoxesAndPiecesOfGoodsCountedByArea shows how this goes wrong. The boxAndPiece array is filled from listed.Cells["Box"].Value and listed.Cells["Piece"].Value, and list.Close() comes straight after it. Suppose the Piece column is renamed. The indexer then throws an ArgumentException, list.Close() is skipped, the watcher is disposed, the session is disposed, and the list form is still on screen with no session behind it.

The report is the more harmful case. It comes from FrmExchangeWareHouseReport.Instance(), which is static, so the window is not private to one test. If a test throws while the report is open, the next call to Instance() probably returns the same window, still filled from the previous session. One genuine failure can then cause a second one in a test that has nothing wrong with it, and whoever reads the results has two problems to untangle instead of one.

What I want is cleanup with the same guarantee the session and the watcher already have. The natural form is a third using in the same stack, so I write a small private disposable, OpenedForms. Its field initialiser records the forms in Application.OpenForms when it is created, and its Dispose closes the forms that have appeared since. With the Piece example, the snapshot does not contain the list form, so Dispose finds it, closes it and lets the ArgumentException continue to the test runner as the reported failure.

I consider wrapping each form in its own using or try/finally instead. That works, but it nests the test bodies one level deeper for every form and moves many lines that have nothing to do with the problem. It also depends on the author of the next test remembering to do it for each window. One line per test covers whatever the test opens, including a window that a screen opens by itself. The existing Close calls can stay where they are, because a form that is already closed is no longer in Application.OpenForms.

The position in the stack matters. OpenedForms has to be innermost, because nested using blocks unwind from the inside out. The forms then close while the session is still signed in, which their closing handlers may need. The watcher is also still active at that point, so if a screen asks a question on closing, the box probably gets the same treatment as any other box in the test. The comment in the first test explains the disposal order of two objects, so it has to cover all three now.

Dispose calls Close first and Dispose second on each form. Close runs the normal closing events, which is what the tests do themselves, and Instance() may rely on those events to forget its window. A form can cancel its closing, however, and then Close alone would leave it open, so the Dispose call removes it regardless. For a modeless form that has closed normally, the second call has no effect. A final Application.DoEvents() lets messages posted during closing run before the watcher and the session go away.

Two details in selecting the forms need care. Closing a form removes it from Application.OpenForms, so the query has to be turned into an array before the loop starts, or the enumeration would break. The collection also covers the whole process, and a form may only be closed on the thread that created it. I therefore skip forms whose InvokeRequired is true, since they belong to a test on some other thread. The order is reversed so that the window opened last is closed first.

The area picker test gains from this even when it passes. Its ranges screen has no Close of its own, so the new using is what closes it. I prefer that to a Close call in the middle of the test, because closing the screen there might raise a message box of its own, and that test compares the recorded messages exactly. At the end of the test all the assertions have already run, so an extra box cannot affect them. A short comment above the using lines records this.

One new test should pin the behaviour down. It opens the list form, then opens the report inside an inner OpenedForms block and leaves it open on purpose. At that point Application.OpenForms holds both windows and the inner snapshot holds the list but not the report. With only the two using blocks of today, leaving a block does nothing to the report, and it would still be open. With the inner block, the report must be missing from Application.OpenForms and have IsDisposed true, while list.IsDisposed must be false. That last check guards against cleanup that closes too much.

I do not assert that Instance() returns a different object afterwards. It probably creates a new report once the old one is disposed, but that still has to be checked in the form itself. Calling Instance() again just to compare would also create another shared window inside a session that is about to end. The outer OpenedForms in the same test closes the list form, so the test follows the rule it checks.

Nothing the existing tests assert changes, and no check is loosened. The header comment does need attention, because it says that three of the four tests enter opening stock, and with the new test there are five. It should also mention who closes the windows. One limit remains: if a form throws from its own closing handler during cleanup, that exception replaces the original one. I accept this, because such a handler is itself a fault worth seeing, and swallowing it would hide it.

@@ -1,6 +1,7 @@
 /*
  * Drives the warehouse exchange screens end to end inside a signed-in OrderManagerSession, while a
- * DialogWatcher records the text of every message box shown. Three of the four tests enter opening
+ * DialogWatcher records the text of every message box shown and OpenedForms closes the windows a
+ * test leaves open. Three of the five tests enter opening
  * stock through InventoryEnteredStock.Enter and open FrmAddEditExchangeWarehouse. They add one row
  * straight into the DataTable bound to its detail grid and press 保存. They then read the outcome
  * from the stock, from the list form FrmExchangeWarehouse or from the report
@@ -37,10 +38,12 @@
         [Fact]
         public void WarehouseExchangeMovesTheStockToItsNewWarehouse()
         {
-            // The watcher is disposed before the session, because nested using blocks unwind from
-            // the inside out.
-            using (OrderManagerSession session = new OrderManagerSession())
-            using (DialogWatcher watcher = new DialogWatcher())
+            // Windows left open are closed first, then the watcher and last the session are
+            // disposed, because nested using blocks unwind from the inside out. A window thus
+            // closes while its session is still signed in.
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            using (new OpenedForms())
             {
                 // 20 entered into 一号库.
                 DataRow inStock = InventoryEnteredStock.Enter(20m);
@@ -92,6 +95,7 @@
         {
             using (OrderManagerSession session = new OrderManagerSession())
             using (DialogWatcher watcher = new DialogWatcher())
+            using (new OpenedForms())
             {
                 // Goods counted by area (流通方式 2), 0.36 m2 a piece, 10 to a box: 9 m2 moved are 25 pieces, 2 boxes and 5 pieces.
                 DataRow inStock = InventoryEnteredStock.Enter(20m);
@@ -131,7 +135,9 @@
                 // report so that all four are compared in one assertion.
                 object[] boxAndPiece = { listed.Cells["Box"].Value, listed.Cells["Piece"].Value, null, null };
                 list.Close();
-                // The report comes from its static Instance() and is not constructed here.
+                // The report comes from its static Instance() and is not constructed here. Left
+                // open, it could reach the next test, so OpenedForms closes it if a line below
+                // throws.
                 FrmExchangeWareHouseReport report = FrmExchangeWareHouseReport.Instance();
                 report.Show();
                 Application.DoEvents();
@@ -159,8 +165,10 @@
         [Fact]
         public void AreaPickerOffersTheAreasGivenInTheUsersRanges()
         {
-            using (OrderManagerSession session = new OrderManagerSession())
-            using (DialogWatcher watcher = new DialogWatcher())
+            // The ranges screen has no Close of its own below; OpenedForms closes it at the end.
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            using (new OpenedForms())
             {
                 // Warehouse 001 with its areas, as 010603 saves them; then 010203 范围权限: every
                 // operated area ticked and saved.
@@ -205,6 +213,7 @@
         {
             using (OrderManagerSession session = new OrderManagerSession())
             using (DialogWatcher watcher = new DialogWatcher())
+            using (new OpenedForms())
             {
                 DataRow inStock = InventoryEnteredStock.Enter(20m);
                 FrmAddEditExchangeWarehouse screen = new FrmAddEditExchangeWarehouse();
@@ -264,5 +273,58 @@
                 Assert.Equal(new[] { "一号库:A-01:二号库:B-01:12.00" }, reported);
             }
         }
+
+        /// <summary>
+        /// Leaves the report open, as a test does that fails before its Close, and checks that only
+        /// the report is closed: the list was open before and stays.
+        /// </summary>
+        [Fact]
+        public void WindowsLeftOpenAreClosedAtTheEndOfTheirTest()
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            using (new OpenedForms())
+            {
+                FrmExchangeWarehouse list = new FrmExchangeWarehouse();
+                list.Show();
+                Application.DoEvents();
+
+                FrmExchangeWareHouseReport report = FrmExchangeWareHouseReport.Instance();
+                using (new OpenedForms())
+                {
+                    report.Show();
+                    Application.DoEvents();
+                    Assert.Contains(report, Application.OpenForms.Cast<Form>());
+                }
+
+                Assert.DoesNotContain(report, Application.OpenForms.Cast<Form>());
+                Assert.True(report.IsDisposed);
+                Assert.False(list.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Closes, when disposed, every window opened since it was created. Placed innermost in a
+        /// test's using blocks, it also does so when the test throws before its own Close calls.
+        /// </summary>
+        private sealed class OpenedForms : IDisposable
+        {
+            private readonly Form[] _before = Application.OpenForms.Cast<Form>().ToArray();
+
+            public void Dispose()
+            {
+                // Copied to an array, because closing a form takes it out of OpenForms. Forms of
+                // other threads are left alone: they are not this test's, nor can it close them.
+                Form[] opened = Application.OpenForms.Cast<Form>()
+                    .Except(_before).Where(f => !f.InvokeRequired).Reverse().ToArray();
+                foreach (Form form in opened)
+                {
+                    // Dispose also removes a form that cancels its closing.
+                    form.Close();
+                    form.Dispose();
+                }
+                Application.DoEvents();
+            }
+        }
     }
 }
